Filling the DNS record form from an existing record repeats the same preparation of the relative host name for each of the four record types. The trimming itself also takes the form's own zone as a parameter and lower-cases its result in two branches. State the host handling once, so that a later adjustment cannot reach some record types and miss others. Every value shown in the form must stay as it is now.

Each of the four mapFromDNSRecord overloads opens the same way: it creates a SortedList, then stores under "Host" the result of TrimHostName called with info.Host and ZoneName. Only what follows is specific to the type, such as IPAddr for an A record or MailDomain and DeliveryPrecedence for MX. The shared opening is a rule of this form, namely that a host is edited relative to the zone, and at present it is a rule written in four copies. Anyone adjusting it has to find all of them, and a missed one would show up only when a record of that type is opened.

TrimHostName adds some noise of its own. Its second parameter is called ZoneName, like the member of the form, and hides it inside the method, yet all four calls pass that very member. The method also ends in two branches that both return Host.ToLower(), which suggests a difference between them that does not exist. I let it read the form's ZoneName directly and leave through a single return. The method is private, so dropping the parameter cannot affect other classes.

For the overloads I add a private NewHostProperties, which takes the host string and returns a list already holding the trimmed "Host" entry. I pass the string and not the record because each overload has its own record type, and whether their common base offers a Host would still have to be checked. Folding the four overloads into one method with type tests is another possibility, but they are public and already separate the types cleanly, so their signatures stay. The edit page loads the form from a stored record and should notice nothing.

With ZoneName "example.com", a Host of "WWW.example.com" loses the zone, then the trailing dot, and comes out as "www", both under the present lines and the new ones. A Host equal to "example.com" gives an empty string either way, and "Mail.other.net" skips the trimming and gives "mail.other.net". An empty ZoneName still satisfies EndsWith, removes nothing, and leaves only the dot check and the lower-casing. One oddity also survives on purpose: "myexample.com" ends with the zone text without a dot in front, so it becomes "my" today and still does. Changing that would alter results, which belongs in a separate decision.

A test should pin the "Host" entry for those inputs through all four public overloads, since that is where a slip in the shared step would appear, and check that the type-specific keys are still present beside it. For an A record it should also confirm that "UpdateReverse" appears only when the record has it set, because that condition sits right after the lines I touch. The order in which keys are stored does not matter, as a SortedList orders its entries by key.

@@ -140,9 +140,7 @@
 		
 		public System.Collections.SortedList mapFromDNSRecord(DNS_A_Record info)
 		{
-			System.Collections.SortedList prop = new System.Collections.SortedList();
-
-			prop["Host"] = this.TrimHostName(info.Host, ZoneName);
+			System.Collections.SortedList prop = this.NewHostProperties(info.Host);
 			prop["IPAddr"] = info.IPAddr;
 			// The key is added only when UpdateReverse is true, so a false value leaves it out of
 			// the list.
@@ -156,9 +154,7 @@
 
 		public System.Collections.SortedList mapFromDNSRecord(DNS_CNAME_Record info)
 		{
-			System.Collections.SortedList prop = new System.Collections.SortedList();
-
-			prop["Host"] = this.TrimHostName(info.Host, ZoneName);
+			System.Collections.SortedList prop = this.NewHostProperties(info.Host);
 			prop["Alias"] = info.Alias;
 			
 			return prop;
@@ -166,9 +162,7 @@
 
 		public System.Collections.SortedList mapFromDNSRecord(DNS_MX_Record info)
 		{
-			System.Collections.SortedList prop = new System.Collections.SortedList();
-
-			prop["Host"] = this.TrimHostName(info.Host, ZoneName);
+			System.Collections.SortedList prop = this.NewHostProperties(info.Host);
 			prop["MailDomain"] = info.MailDomain;
 			prop["DeliveryPrecedence"] = info.DeliveryPrecedence;
 			
@@ -177,9 +171,7 @@
 
 		public System.Collections.SortedList mapFromDNSRecord(DNS_NS_Record info)
 		{
-			System.Collections.SortedList prop = new System.Collections.SortedList();
-
-			prop["Host"] = this.TrimHostName(info.Host, ZoneName);
+			System.Collections.SortedList prop = this.NewHostProperties(info.Host);
 			prop["NameServerZone"] = info.NameServerZone;
 			
 			return prop;
@@ -241,17 +233,25 @@
 			return new DNS_Type_Record();
 		}
 
-		private String TrimHostName(String Host, String ZoneName)
+		/// <summary>
+		/// Starts the property list of an existing record with its host name relative to the zone.
+		/// </summary>
+		private System.Collections.SortedList NewHostProperties(String Host)
+		{
+			System.Collections.SortedList prop = new System.Collections.SortedList();
+			prop["Host"] = this.TrimHostName(Host);
+			return prop;
+		}
+
+		private String TrimHostName(String Host)
 		{
 			if(Host.EndsWith(ZoneName))
 			{
 				Host = Host.Remove(Host.Length - ZoneName.Length, ZoneName.Length);
 				if(Host.EndsWith("."))
-				Host = Host.Remove(Host.Length-1, 1); 
-				return Host.ToLower();
-			}
-			else
-				return Host.ToLower();
+					Host = Host.Remove(Host.Length-1, 1);
+			}
+			return Host.ToLower();
 			
 		}
 
